Removing several dates from an array proxy currently means calling Remove once per key. Each call refreshes from the server and raises its own Reset notification, so a bound grid or list redraws once for every key. Callers also cannot easily pass the collection's own key set, because doing so would mean changing the collection while enumerating it. I would like a public way to remove a whole set of keys in one call. It should raise one notification, behave like Remove when the connection is open or closed, and report how many keys the server actually removed.

Today `Remove(string key)` does several things in a fixed order. If `Connection.State` is `ConnectionState.Open`, it calls `Sync()` and then removes the key on the server through `srvColn.RemoveAt(key, typeId)`, which gives back the removed `IRISDate`. If the connection is closed and `Connection.LocalAccessAtDisconnect` is false, it calls `Connection.ExceptionIfNotOpen()`. After that it always drops the local entry with `clientColn.Remove(key)`, raises `OnCollectionReset()`, sets `IsModified = true`, and returns `!result.IsNull`. So a removal while disconnected always reports false, and every call raises a Reset notification even when nothing was removed.

That works for one key but costs a lot for a batch. With n keys a caller pays n `Sync()` calls and n Reset notifications. Each Reset probably tells a bound view to throw away its items and rebuild them. Nothing in the class lets a caller group the removals. A loop over a live view of the collection's keys is also a trap: if that view is backed by `clientColn`, which is probably how the dictionary's keys are exposed, the loop fails as soon as `clientColn.Remove` changes the collection underneath it.

I want to add a public `RemoveRange` that takes a sequence of keys and returns the number the server removed. I want to avoid a second copy of the open, closed and local-access logic, because that logic must not drift from `Remove`. So I will split the current body of `Remove` into two private helpers. `PrepareRemove()` handles the connection: when the connection is open it calls `Sync()` and returns true; otherwise, if local access at disconnect is not allowed, it calls `ExceptionIfNotOpen()`, and then returns false. `RemoveCore(key, open)` calls `srvColn.RemoveAt` only when `open` is true, always calls `clientColn.Remove(key)`, and returns the server result, which stays `IRISDate.Null` when disconnected.

`Remove` then becomes `PrepareRemove`, then `RemoveCore`, then the same `OnCollectionReset()`, `IsModified = true` and `return !result.IsNull` it has now. The order of the calls is unchanged: the connection check and `Sync` still come before the server removal, and the server removal still comes before the local one. If `ExceptionIfNotOpen` does not throw, the old code fell through to the local removal with a Null result, and the new code does the same because `PrepareRemove` returns false. So `Remove` behaves exactly as before. I will keep its comments, and I will move the comment about the local entry always being dropped into `RemoveCore`, where that line now lives.

`RemoveRange` calls `PrepareRemove` once and then `RemoveCore` for each key. Afterwards it raises `OnCollectionReset()` once and sets `IsModified` once. I considered calling the public `Remove` in a loop and somehow holding back its notifications. That would need a flag on the base class that I do not own. It would also keep the per-key `Sync()`, which adds nothing inside a batch, because the only changes between keys are our own removals. Sharing the helpers is cleaner.

Before removing anything, `RemoveRange` copies the keys into a `List<string>`. I reach it through a new alias in the same style as the file's other `using` aliases, together with an alias for `IEnumerable<string>` as the parameter type. Copying first solves two problems. A sequence backed by this collection's own keys can be passed without an enumeration error. And a null key can be rejected before any server or local state changes. Today, a null key passed to `Remove` probably fails inside `RemoveAt` or `clientColn.Remove`. In a batch, failing partway through would leave earlier keys removed with no notification raised. Checking up front with `Contains(null)` avoids that. A null `keys` argument raises `ArgumentNullException` as well, which matches the exception documented on the other members.

An empty sequence returns 0 straight away. It does not check the connection, does not sync, does not notify and does not mark the collection modified. Nothing changes in that case, so there is nothing for bound views to refresh. This differs slightly from `Remove`, which notifies even on a miss. I think that is right for an empty batch, and I will state it through the return documentation rather than leave it implicit.

The closed-connection behaviour copies `Remove`. If local access at disconnect is off, `ExceptionIfNotOpen` runs before any key is touched. If it is on, every listed key is dropped from `clientColn`, one Reset is raised, `IsModified` is set, and the return value is 0, because `RemoveCore` returns `IRISDate.Null` for each key. This mirrors `Remove` returning false while disconnected even when a local entry was dropped, and the doc comment says so.

Here is a worked example with the connection open and keys "a" and "b" present on the server. Calling `Remove("a")`, `Remove("b")` and `Remove("a")` today runs `Sync()` three times and raises three Reset notifications, returning true, true and false. Calling `RemoveRange` with "a", "b", "a" runs `Sync()` once, removes "a" and "b" on the server, gets Null for the second "a", raises one Reset and returns 2. Duplicate keys are therefore harmless: they count once because the server no longer has them the second time.

A second example uses a closed connection with `LocalAccessAtDisconnect` true and local entries "x" and "y". `RemoveRange` with "x", "y" drops both locally, raises one Reset, sets `IsModified` and returns 0. `Remove("x")` on the same state drops "x", raises one Reset and returns false, both today and after the change.

The method is new and public, and it adds no abstract or virtual member, so existing callers are unaffected. The connection's factory still builds the array through the internal parameterless constructor. The object-binding code generator still refers to the type by `typeof`, and neither depends on the members I am touching. The server protocol does not change: the same `RemoveAt(key, typeId)` call is made for each key, only fewer `Sync()` calls surround it.

A test should establish four things. First, with the connection open, removing a mix of present, absent and duplicate keys returns the number the server removed and raises exactly one collection-changed event with `NotifyCollectionChangedAction.Reset`. Second, passing the collection's own keys removes everything without throwing. Third, a sequence containing null throws `ArgumentNullException` and leaves every entry in place. Fourth, an empty sequence raises no event and leaves `IsModified` as it was. A test for `Remove` alone should confirm that its return value and single Reset are unchanged, both open and disconnected.

@@ -6,6 +6,8 @@
 using ICollectionOfListOfDecimal = System.Collections.Generic.ICollection<System.Collections.Generic.List<System.Decimal>>;
 using ICollectionOfListOfDateTime = System.Collections.Generic.ICollection<System.Collections.Generic.List<System.DateTime>>;
 using ICollectionOfListOfString = System.Collections.Generic.ICollection<System.Collections.Generic.List<string>>;
+using IEnumerableOfString = System.Collections.Generic.IEnumerable<string>;
+using ListOfString = System.Collections.Generic.List<string>;
 using ILogger = InterSystems.Extensions.Logging.ILogger;
 using ConnectionState = System.Data.ConnectionState;
 using NotifyCollectionChangedAction = System.Collections.Specialized.NotifyCollectionChangedAction;
@@ -56,25 +58,50 @@
   /// <exception cref="System.ArgumentNullException">key is null.</exception>
   public override bool Remove(string key)
   {
-    IRISDate result = IRISDate.Null;
     // With the connection open the server entry is removed first; when closed and local access at
     // disconnect is allowed, only the local copy changes.
-    if(Connection.State == ConnectionState.Open)
-    {
-      Sync();
-      result = (IRISDate)srvColn.RemoveAt(key, typeId);
-    }
-    else if(!Connection.LocalAccessAtDisconnect)
-      Connection.ExceptionIfNotOpen();
-    // The local entry is dropped in every path that does not throw, even when the server had no
-    // such key.
-    clientColn.Remove(key);
+    bool open = PrepareRemove();
+    IRISDate result = RemoveCore(key, open);
     // A Reset notification is raised even when nothing was removed, so bound views always refresh.
     OnCollectionReset();
     IsModified = true;
     // A closed connection leaves result as Null, so a disconnected removal returns false even when
     // a local entry was dropped.
     return !result.IsNull;
+  }
+
+  /// <summary>
+  /// Removes the elements with the specified keys from the <see cref="IDictionary{IRISDate}"/>,
+  /// raising a single collection notification for the whole batch.
+  /// </summary>
+  /// <returns>
+  /// The number of keys the server reported as removed.  Keys not found are skipped, an empty 
+  /// sequence changes nothing, and a removal made while disconnected counts as zero, as with 
+  /// <see cref="Remove(string)"/>.</returns>
+  /// <param name="keys">The keys of the elements to remove. </param>
+  /// <exception cref="System.ArgumentNullException">keys is null or contains a null key.</exception>
+  public int RemoveRange(IEnumerableOfString keys)
+  {
+    if(keys == null)
+      throw new System.ArgumentNullException("keys");
+    // The keys are copied first so that a sequence backed by this collection can be passed, and so
+    // that a null key is rejected before anything is removed.
+    var keyList = new ListOfString(keys);
+    if(keyList.Contains(null))
+      throw new System.ArgumentNullException("keys", "keys contains a null key.");
+    if(keyList.Count == 0)
+      return 0;
+    bool open = PrepareRemove();
+    int removed = 0;
+    foreach(string key in keyList)
+    {
+      if(!RemoveCore(key, open).IsNull)
+        removed++;
+    }
+    // One Reset notification covers the batch instead of one per key.
+    OnCollectionReset();
+    IsModified = true;
+    return removed;
   }
 
   /// <summary>
@@ -109,5 +136,35 @@
     return false;
   }
   #endregion
+
+  #region Private Methods
+
+  // Syncs when the connection is open and returns true; otherwise throws unless local access at
+  // disconnect is allowed, and returns false.
+  private bool PrepareRemove()
+  {
+    if(Connection.State == ConnectionState.Open)
+    {
+      Sync();
+      return true;
+    }
+    if(!Connection.LocalAccessAtDisconnect)
+      Connection.ExceptionIfNotOpen();
+    return false;
+  }
+
+  // Removes one key from the server (when open) and from the local copy, returning the server
+  // result, which stays Null when disconnected or when the server had no such key.
+  private IRISDate RemoveCore(string key, bool open)
+  {
+    IRISDate result = IRISDate.Null;
+    if(open)
+      result = (IRISDate)srvColn.RemoveAt(key, typeId);
+    // The local entry is dropped in every path that does not throw, even when the server had no
+    // such key.
+    clientColn.Remove(key);
+    return result;
+  }
+  #endregion
 }
 }
